When a resource type has several slots in a zone, the first click on its resource slot button jumps to the second slot found. The first slot only comes up after the player has clicked through all the others. With two slots, the button appears to start at the wrong one every time.

The first click after the buttons are built should go to the first slot of that type, and further clicks should step through the rest in order and wrap around. Types with a single slot must keep going to that slot on every click.

The button for a resource type is meant to walk the player through every slot of that type. SelectNextEntity does this with a per-type index in currentFocusedEntities, which points into the list held by slotEntityMapping. While spawning, the first entity of a type creates its list and sets that index to 0. On a click, when there is more than one entity, the index is advanced first and then used for the lookup.

Those two choices do not fit together. An index of 0 says that the first slot is already focused, but at that point nobody has clicked anything, and nothing in the spawning lines around it moves the camera or selects a slot. The advance then steps past a position the player has never been shown. The existing comment even records the result: with entities [a, b, c] and focus 0, clicks pick b, then c, then a. The order is a correct cycle, but it starts in the wrong place.

With three slots [a, b, c], the first click today computes (0 + 1) % 3 = 1 and goes to b, the second gives 2 and c, and only the third gives 0 and a. With two slots [a, b], the first click gives (0 + 1) % 2 = 1 and lands on b. If the index starts at -1 instead, the three-slot case gives (-1 + 1) % 3 = 0, then 1, then 2, then 0 again, so the clicks pick a, b, c, a. The two-slot case gives a, b, a.

I want the starting value to say what it means, so I give -1 the name NoSlotFocused and explain at its declaration why it sits one before the first position. That matters because the value is not arbitrary: the arithmetic relies on adding one to it and arriving at 0. A bare -1 at the Add call would look like any other sentinel, and somebody could later swap it for a different negative number and break the first click.

The other obvious repair is to keep 0 as the start and use the index before advancing it. That gives the same sequence of clicks, but it changes what the dictionary stores: it would hold the slot to visit next, while its name, currentFocusedEntities, says it holds the current one. I could also leave a type out of the dictionary until its first click and treat a missing key as no focus. That splits up the per-type entries that spawning now creates together and adds a lookup branch for no gain. Starting before the first position keeps the meaning of the stored index and the shape of the existing code.

The single-slot case currently has its own branch, which always takes element 0 and leaves the index alone. That branch is no longer needed, because the general calculation covers it: (-1 + 1) % 1 is 0 on the first click, and (0 + 1) % 1 is 0 on every later one. The entity chosen is the same as before. The only difference is that the stored index moves from -1 to 0 on the first click, which is accurate. The modulo never divides by zero, since a type only gets a list when an entity is about to be added to it.

With the branch gone, advancing the index is a small step of its own, so I put it in AdvanceToNextSlot, which returns the entity to go to. SelectNextEntity then starts from that entity and carries on with its check for an occupied slot. That check still receives a slot entity, exactly as it does now, so the choice between selecting the occupant and focusing the camera is not affected. What changes is only which slot the check sees on a given click.

The focus index is cleared together with the buttons and the entity lists, and spawning fills it in again. So after any rebuild, the next click starts at the first slot. That is what I want when the player moves to another zone. If the zone change callback can also fire for the same zone, which I have not confirmed, the cycle would restart there too, but it already loses its place in that case today.

Several comments describe the old behaviour and have to follow. The summary at the top should say where the cycle starts, the note at the spawn step says the index starts at 0, and the worked example of the click order has to show a first. The comment on the dictionary should also say that it holds an index and not an entity. Nothing public changes: the zone info UI spawns this definition by type into a container, and that keeps working as it is.

A test should pin down the click order for three free slots over four clicks: first, second, third, first. A second case should click a single-slot type twice and expect the same slot both times. A third should occupy the first of two slots and check that the first click selects its occupant, since today that click goes to the second slot. A last one should click once, rebuild the buttons, and expect the next click to start at the first slot again.

@@ -2,10 +2,10 @@
  * For the current zone, builds one button for each resource type found among the zone's
  * resource-slot entities, labelled with how many slots of that type exist. Slots are shown only
  * once the zone's fog of war has been removed; otherwise they are cleared. Clicking a button
- * cycles through that type's slot entities. If a slot is occupied, the occupying entity is
- * selected; otherwise the camera focuses on the slot. The button list, the type-to-entities map
- * and the per-type focus index are always cleared together. The world stored while spawning is the
- * one the click handler queries.
+ * cycles through that type's slot entities, starting with the first one found. If a slot is
+ * occupied, the occupying entity is selected; otherwise the camera focuses on the slot. The button
+ * list, the type-to-entities map and the per-type focus index are always cleared together. The
+ * world stored while spawning is the one the click handler queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,14 @@
         /// </summary>
         private Dictionary<int, List<int>> slotEntityMapping = new();
 
-        //which entity is currentlt focused for each resource type
+        /// <summary>
+        /// Focus index of a resource type whose button has not been clicked since the last spawn.
+        /// It sits one before the first list position, so the first click advances to index 0.
+        /// </summary>
+        private const int NoSlotFocused = -1;
+
+        //index into the slotEntityMapping list of the slot focused last for each resource type,
+        //NoSlotFocused until the first click
         private Dictionary<int, int> currentFocusedEntities = new();
 
         public UIDef_ResourceSlots(UIDefinitionContainer container, object data = null) : base(container, data) { }
@@ -68,13 +75,14 @@
             {
                 int currentEntity = entityTuple.Item1;
                 int type = world.GetResourceSlotComponent(currentEntity).resource;
-                // The first entity of a type initializes all three per-type entries together; its
-                // focus index starts at 0.
+                // The first entity of a type initializes all three per-type entries together. No
+                // slot is focused until the button is clicked, so the focus index starts before
+                // the first slot.
                 if (!slotDictionary.ContainsKey(type))
                 {
                     slotDictionary.Add(type, 0);
                     slotEntityMapping.Add(type, new List<int>());
-                    currentFocusedEntities.Add(type, 0);
+                    currentFocusedEntities.Add(type, NoSlotFocused);
                 }
 
                 // Example: three slots with resource 5 give slotDictionary[5] = 3, and
@@ -108,25 +116,8 @@
 
         private void SelectNextEntity(int resourceSlotID)
         {
-            int countEntities = slotEntityMapping[resourceSlotID].Count;
-            int entityToSelect;
+            int entityToSelect = AdvanceToNextSlot(resourceSlotID);
             bool isOccupied = false;
-
-            // The index advances before use and wraps with the modulo. Example: with entities [a,
-            // b, c] and focus 0, clicks pick b, then c, then a.
-            if (countEntities > 1)
-            {
-                int currentEntity = currentFocusedEntities[resourceSlotID];
-                currentEntity = (currentEntity + 1) % countEntities;
-                entityToSelect = slotEntityMapping[resourceSlotID][currentEntity];
-                currentFocusedEntities[resourceSlotID] = currentEntity;
-            }
-            else
-            {
-                // With a single entity it is always chosen and the focus index is left at 0. The
-                // list is never empty, because a type only exists once an entity has been added.
-                entityToSelect = slotEntityMapping[resourceSlotID][0];
-            }
 
             //Check if it is occupied and select/focus that instead
             if (world.HasEntityOccupiedByComponent(entityToSelect, out EntityOccupiedByComponent eobc))
@@ -146,6 +137,23 @@
             {
                 gameplayCameraService.FocusEntityWithCamera(entityToSelect);
             }
+        }
+
+        /// <summary>
+        /// Moves the focus of the given resource type to its next slot and returns that slot's
+        /// entity. The first call after a spawn returns the first slot; after the last slot it wraps.
+        /// </summary>
+        private int AdvanceToNextSlot(int resourceSlotID)
+        {
+            List<int> slotEntities = slotEntityMapping[resourceSlotID];
+
+            // Example: with entities [a, b, c] clicks pick a, then b, then c, then a again. A
+            // single entity is picked every time. The list is never empty, because a type only
+            // exists once an entity has been added.
+            int nextIndex = (currentFocusedEntities[resourceSlotID] + 1) % slotEntities.Count;
+            currentFocusedEntities[resourceSlotID] = nextIndex;
+
+            return slotEntities[nextIndex];
         }
 
         private void ResetResourceSlots()
